The LS625 driver tests exercise ramping in only one way: one upward ramp from zero to a positive field on a freshly connected supply. Nothing checks that the driver reaches negative fields, ramps down through zero, takes a new setpoint while a ramp is running, or accepts a ramp to the field it already holds. Nothing checks that reconnecting applies the settings again, that the pane and the finish operation work below zero, or that a supply can ramp again after a quench is cleared. These cases should be covered so that a fault in any of them shows.

The fixture adds one simulated LS625 named coil with ramp segments off, and all but two tests connect it and drive it through the host's text commands or through the typed driver. Ramping is covered by GoToField_blocks_until_the_field_is_reached, which goes from 0 to 0.3 T, and by StartGoToField_returns_at_once_and_the_poll_timer_ends_the_ramp, which goes from 0 to 0.2 T. The cancel test goes from 0 to 1 T. The segmented test and the configuration test also ramp only upward from zero, and the pane test ramps upward from zero before it starts a ramp down to 0.1 G. Every ramp whose end field the suite checks starts at zero and ends at a positive field, and each test checks only one such ramp.

That leaves the parts of the driver most likely to break untested. Sign handling in the field-to-current conversion is not covered. Neither is a ramp whose direction reverses, nor a second setpoint sent while the poll timer still tracks the first. A zero-length ramp, where the setpoint equals the present field, is also missing, and a driver that waits for the ramp to start before it waits for the ramp to end would hang on one. The quench test clears the error and stops there, so it never shows the supply is usable afterwards. The connect test says Initialize ran while connecting, but only for a first connect. A second connect after a disconnect could skip the settings and nothing would notice.

I cover these with new cases, all in the file's existing style. They use only what the file already calls: the add, connect, disconnect, get, set, call and feed commands, the driver's Field, IsFieldRamping, FieldControlState and GetFinishOperation, the pane template and TestHost.WaitFor. I add no new driver surface and need no new import. Theory and InlineData come from Xunit, which is already imported.

For either sign I use a Theory that takes the setpoint as it is typed and the expected value in tesla: "0.05T" with 0.05, "0.5T" with 0.5, "-0.3T" with -0.3 and "-1T" with -1.0. Passing the setpoint as a string avoids formatting a double into the command, which could produce a comma under some cultures. The magnitudes stay at or below 1 T, which the cancel test already shows the default coil reaches. For "-0.3T" the suite today asks nothing. With the new case, GoToField must return with Field at -0.3 within three decimal places, IsFieldRamping false and FieldControlState OK, the same three checks the existing blocking test makes at 0.3.

Reversal gets its own Fact. It ramps to 0.3 T, then to -0.2 T, and checks the field, that no ramp is running, that the state is OK and that HasFieldControlError reads "False". This catches a driver that compares the field with the setpoint without regard to sign and so stops short at zero.

The zero-length ramp ramps to 0.1 T and then asks for 0.1 T again. The second call has to return, and the field, ramping flag and state have to come out as after the first. A hang here shows up as a test that never ends, which is still a failure. I do not add a timeout, because the existing blocking tests do not use one either.

For the non-blocking call, the retarget case starts a ramp to 0.3 T and asserts Ramping, as the existing test does. It then calls StartGoToField 0.1T before the first ramp ends. I deliberately make no assertion about the field between the two calls, because the first ramp's progress at that moment depends on timing. The end state is fixed: the field settles at 0.1 and the state returns to OK. A second non-blocking case goes from 0.2 T to -0.1 T, so the poll timer must also end a ramp that crosses zero.

The wait for a ramp to end is spelled out the same way in two places today: a SpinUntil on !IsFieldRamping with a 10000 ms limit, wrapped in Assert.True. The new non-blocking cases need it too, so I move it into one private helper and use the helper in both old places. The check and its limit stay the same, so nothing is loosened. For the OK state after a non-blocking ramp I wait with TestHost.WaitFor and a limit of 10, as the cancel test does. The existing non-blocking tests never assert the state right when the ramping flag clears, and I do not want to rely on the two changing together.

For reconnects, the new case connects, sets the limits to 30, 1.1 and 0.1 through the driver, disconnects and connects again. It then expects GetOutputLimits to read "[35, 1.2, 0.12]", as after the first connect, with the state "OK" and no error. Today the same input would never be checked after a reconnect. With the case, a driver that keeps the supply's changed limits of "[30, 1.1, 0.1]" fails. I do not assert the field after reconnecting, because the case never ramps and the field's survival across a disconnect is not what it is about.

The pane gets a negative counterpart to its existing test. It sets SetpointParameter to -0.1T, starts the ramp, waits for the feed to contain "Field = -0.1 T" and for the template to read "-0.1 T" with status "OK". It then checks that StartRampCommand is disabled once the field is at the setpoint. That last check mirrors the existing assertion, so a sign error in the pane's comparison would leave the command enabled and fail. The feed text is matched with Contains, as in the existing test. The exact text of a negative value is an assumption taken from how "0.1 T" is printed.

The finish operation is tested only from zero to 0.1 T and with no finish field. I add a case where the settings apply a finish field of 0T and the coil first ramps to -0.2 T. The operation's description should be "Ramp field to 0 T", which follows the "Ramp field to 0.1 T" pattern and the "0 T" the connect test reads. The field should end at 0 with no ramp running. The test rests on setting ApplyGoToFieldAtFinish to true, so a zero finish field is not treated as no finish field.

The quench test now goes one step further. After ClearError and the OK state it already checks, it asks for GoToField 0.1T and expects the field at 0.1 and the state OK. That sharpens an existing case and removes nothing from it. The quench setpoint of -3.141T and its messages stay as they are. I keep the new ramps well away from that setpoint so that no new case trips the simulated quench by accident.

Nothing outside the test class changes. Every new name is a test method or the private helper, and no other code refers to them. Each check the suite makes today still stands with the same values and limits. The only difference in the two existing places is that the wait now goes through the shared helper, which makes the same check.

@@ -24,6 +24,9 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>Waits for the present ramp to end, as the poll timer sees it.</summary>
+        private void AssertRampEnds() => Assert.True(SpinWait.SpinUntil(() => !Coil.IsFieldRamping, 10000));
+
         [Fact]
         public void Connect_applies_the_settings_and_disconnect_turns_the_state_off()
         {
@@ -42,6 +45,21 @@
         }
 
         [Fact]
+        public void Reconnecting_applies_the_settings_again()
+        {
+            host.Do("connect coil");
+            host.Do("call coil SetOutputLimits 30 1.1 0.1");
+            host.Do("disconnect coil");
+
+            host.Do("connect coil");
+
+            // Initialize runs again: the limits set on the supply give way to the settings' limits.
+            Assert.Equal("[35, 1.2, 0.12]", host.Do("get coil GetOutputLimits"));
+            Assert.Equal("OK", host.Do("get coil FieldControlState"));
+            Assert.Equal("False", host.Do("get coil HasFieldControlError"));
+        }
+
+        [Fact]
         public void A_real_interface_cannot_connect_without_an_instrument()
         {
             host.Do("add Ls625 wired");
@@ -62,6 +80,49 @@
             Assert.Equal(FieldControlState.OK, Coil.FieldControlState);
         }
 
+        [Theory]
+        [InlineData("0.05T", 0.05)]
+        [InlineData("0.5T", 0.5)]
+        [InlineData("-0.3T", -0.3)]
+        [InlineData("-1T", -1.0)]
+        public void GoToField_reaches_fields_of_either_sign(string setpoint, double tesla)
+        {
+            host.Do("connect coil");
+
+            host.Do("call coil GoToField " + setpoint);
+
+            Assert.Equal(tesla, Coil.Field.Value.Value, 3);
+            Assert.False(Coil.IsFieldRamping);
+            Assert.Equal(FieldControlState.OK, Coil.FieldControlState);
+        }
+
+        [Fact]
+        public void GoToField_ramps_down_through_zero()
+        {
+            host.Do("connect coil");
+            host.Do("call coil GoToField 0.3T");
+
+            host.Do("call coil GoToField -0.2T");
+
+            Assert.Equal(-0.2, Coil.Field.Value.Value, 3);
+            Assert.False(Coil.IsFieldRamping);
+            Assert.Equal(FieldControlState.OK, Coil.FieldControlState);
+            Assert.Equal("False", host.Do("get coil HasFieldControlError"));
+        }
+
+        [Fact]
+        public void GoToField_to_the_present_field_returns_with_the_state_OK()
+        {
+            host.Do("connect coil");
+            host.Do("call coil GoToField 0.1T");
+
+            host.Do("call coil GoToField 0.1T");
+
+            Assert.Equal(0.1, Coil.Field.Value.Value, 3);
+            Assert.False(Coil.IsFieldRamping);
+            Assert.Equal(FieldControlState.OK, Coil.FieldControlState);
+        }
+
         [Fact]
         public void StartGoToField_returns_at_once_and_the_poll_timer_ends_the_ramp()
         {
@@ -70,8 +131,36 @@
             host.Do("call coil StartGoToField 0.2T");
 
             Assert.Equal(FieldControlState.Ramping, Coil.FieldControlState);
-            Assert.True(SpinWait.SpinUntil(() => !Coil.IsFieldRamping, 10000));
+            AssertRampEnds();
             Assert.Equal(0.2, Coil.Field.Value.Value, 3);
+        }
+
+        [Fact]
+        public void StartGoToField_during_a_ramp_takes_the_new_setpoint()
+        {
+            host.Do("connect coil");
+            host.Do("call coil StartGoToField 0.3T");
+            Assert.Equal(FieldControlState.Ramping, Coil.FieldControlState);
+
+            host.Do("call coil StartGoToField 0.1T");
+
+            AssertRampEnds();
+            Assert.Equal(0.1, Coil.Field.Value.Value, 3);
+            TestHost.WaitFor(() => Coil.FieldControlState == FieldControlState.OK, 10);
+        }
+
+        [Fact]
+        public void StartGoToField_ramps_down_to_a_negative_field()
+        {
+            host.Do("connect coil");
+            host.Do("call coil GoToField 0.2T");
+
+            host.Do("call coil StartGoToField -0.1T");
+
+            Assert.Equal(FieldControlState.Ramping, Coil.FieldControlState);
+            AssertRampEnds();
+            Assert.Equal(-0.1, Coil.Field.Value.Value, 3);
+            TestHost.WaitFor(() => Coil.FieldControlState == FieldControlState.OK, 10);
         }
 
         [Fact]
@@ -117,7 +206,7 @@
             Assert.Equal("1", host.Do("get coil ComplianceVoltage"));
             Assert.Equal(3.0, Coil.MaxField, 6);
             host.Do("set coil Current 0.5");
-            Assert.True(SpinWait.SpinUntil(() => !Coil.IsFieldRamping, 10000));
+            AssertRampEnds();
             Assert.Equal(0.05, Coil.Field.Value.Value, 3);
         }
 
@@ -154,6 +243,11 @@
             TestHost.WaitFor(() => !Coil.IsFieldRamping);
             Coil.ClearError();
 
+            Assert.Equal(FieldControlState.OK, Coil.FieldControlState);
+
+            // The cleared supply takes a new ramp.
+            host.Do("call coil GoToField 0.1T");
+            Assert.Equal(0.1, Coil.Field.Value.Value, 3);
             Assert.Equal(FieldControlState.OK, Coil.FieldControlState);
         }
 
@@ -179,6 +273,21 @@
         }
 
         [Fact]
+        public void The_monitor_pane_ramps_to_a_negative_setpoint()
+        {
+            host.Do("connect coil");
+
+            host.Do("set coil/pane SetpointParameter -0.1T");
+            host.Do("call coil/pane StartRampCommand");
+
+            Assert.True(SpinWait.SpinUntil(() => host.Do("feed coil").Contains("Field = -0.1 T"), 10000));
+            var template = host.App.Panes.TemplateOf(Coil);
+            Assert.True(SpinWait.SpinUntil(() => template.Value == "-0.1 T" && template.Status == "OK", 10000));
+            // At the negative setpoint the command is disabled too.
+            Assert.Throws<InvalidOperationException>(() => host.Do("call coil/pane StartRampCommand"));
+        }
+
+        [Fact]
         public void The_finish_operation_ramps_to_the_finish_field_at_the_present_rate()
         {
             host.Do("set coil/deviceSettings ApplyGoToFieldAtFinish true");
@@ -195,13 +304,29 @@
         }
 
         [Fact]
-        public void Without_a_finish_field_the_finish_operation_changes_nothing()
-        {
-            host.Do("connect coil");
+        public void The_finish_operation_ramps_back_from_a_negative_field()
+        {
+            host.Do("set coil/deviceSettings ApplyGoToFieldAtFinish true");
+            host.Do("set coil/deviceSettings FieldAtFinish 0T");
+            host.Do("connect coil");
+            host.Do("call coil GoToField -0.2T");
 
             var operation = Coil.GetFinishOperation();
             operation.Execute(CancellationToken.None);
 
+            Assert.Equal("Ramp field to 0 T", operation.Description);
+            Assert.Equal(0.0, Coil.Field.Value.Value, 3);
+            Assert.False(Coil.IsFieldRamping);
+        }
+
+        [Fact]
+        public void Without_a_finish_field_the_finish_operation_changes_nothing()
+        {
+            host.Do("connect coil");
+
+            var operation = Coil.GetFinishOperation();
+            operation.Execute(CancellationToken.None);
+
             Assert.Equal("No change to instrument", operation.Description);
             Assert.Equal(0.0, Coil.Field.Value.Value);
         }
